Asking an ellipse bookmark for its ellipse at a given time only works when that time equals a keyframe time to the tick. A time that is off by a rounding error gets an empty ellipse. Callers should be able to choose how far off a time may be and get the nearest keyframe, the earlier one on a tie. A negative allowance should be rejected. By default, lookup stays exact.

GetEllipse does one TryGetValue on _relativeEllipses and returns EllipsF.Empty when the key is missing. The keys are DateTime values, so a match needs the same tick count. That suits a caller that passes back a key it got from the primitive. It fails for a time that has been through a millisecond-precision store, or that comes from a player position. Such a caller gets the same answer as if no keyframe were anywhere near, and cannot tell the two cases apart.

I want the allowance to be a setting on the primitive, with zero as its default. Always snapping to the nearest keyframe would be simpler, but EllipsF.Empty is today's answer for every time without a keyframe, and some callers probably rely on it to decide whether a keyframe exists. Interpolating between neighbours would return an ellipse nobody authored, which is a different feature. A further constructor parameter would also work, but the factory builds this class with just renderer, ellipses and drawingArea, and EllipseMaskBookmarkPrimitive derives from it. A settable property leaves both of those alone, and the derived class gets the property too.

Take keyframes at 10:00:00.000 and 10:00:01.000. Today a request for 10:00:00.001 returns EllipsF.Empty. With a tolerance of 5 ms it returns the ellipse of the first keyframe, while 10:00:00.200 still returns EllipsF.Empty because both keyframes are further away than 5 ms. With the tolerance left at zero, 10:00:00.001 also stays empty, exactly as now.

The exact lookup still runs first, so a real key always returns its own value whatever the tolerance is. At zero tolerance a miss returns straight away, with no scan over the keyframes. Otherwise I keep the keyframes whose absolute distance is within the tolerance, bound included, and order them by distance and then by key. The second ordering matters: an IDictionary promises no order, so without it a request at 10:00:00.500 with a 500 ms tolerance could return either neighbour. With it, the 10:00:00.000 keyframe wins. DateTime subtraction ignores Kind, and so does DateTime equality, so the near match treats local and UTC values the same way the exact one does. A negative tolerance has no meaning and would silently match nothing, so the setter throws ArgumentOutOfRangeException. The scan is linear in the number of keyframes, which should be fine for a bookmark.

Tests should pin down the default: an exact time returns its ellipse and a time one tick off returns EllipsF.Empty. With a tolerance set, they should cover a time just inside it, one exactly on the bound, one just outside, the tie that goes to the earlier keyframe even when the later one was added to the dictionary first, and an exact key beside a close neighbour. One more should check that a negative value throws. The choice of ellipse for drawing goes through UpdatePrimitiveByCurrentTime, which I leave alone, so this setting affects lookups only.

@@ -35,6 +35,23 @@
         /// </summary>
         private EllipsF _relativeEllipse = EllipsF.Empty;
         private Ellipse _ellipse;
+        private TimeSpan _timePointTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// Largest distance between a requested time and a keyframe at which GetEllipse still
+        /// returns that keyframe. Zero, the default, means exact lookup. Drawing is not affected.
+        /// </summary>
+        public TimeSpan TimePointTolerance
+        {
+            get => _timePointTolerance;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must not be negative.");
+
+                _timePointTolerance = value;
+            }
+        }
 
         public EllipseBookmarkPrimitive(IEllipseBookmarkPrimitiveRenderer renderer, IDictionary<DateTime, EllipsF> relativeEllipses, IVideoFrameDrawingArea drawingArea, IPrivacyMaskRenderer privacyMaskRenderer = null)
             : base(drawingArea, renderer)
@@ -100,11 +117,22 @@
 
         public override EllipsF GetEllipse(DateTime timePoint)
         {
-            // Lookup is by exact time only. A time between keyframes returns EllipsF.Empty.
-            if (!_relativeEllipses.TryGetValue(timePoint, out var ellipse))
+            // An exact match always wins, whatever the tolerance is.
+            if (_relativeEllipses.TryGetValue(timePoint, out var ellipse))
+                return ellipse;
+
+            if (_timePointTolerance == TimeSpan.Zero)
                 return EllipsF.Empty;
 
-            return ellipse;
+            // Nearest keyframe within the tolerance. The earlier one wins a tie, because the
+            // dictionary order is not defined. No keyframe in reach returns EllipsF.Empty.
+            return _relativeEllipses
+                .Where(e => (e.Key - timePoint).Duration() <= _timePointTolerance)
+                .OrderBy(e => (e.Key - timePoint).Duration())
+                .ThenBy(e => e.Key)
+                .Select(e => e.Value)
+                .DefaultIfEmpty(EllipsF.Empty)
+                .First();
         }
 
         public override void UpdatePrimitiveByCurrentTime(DateTime time)
